With the companies cache enabled, a session and the point it was created from disagree about companies. A session starts out with the point's own cache, so its company reads can go through the point's connection rather than the session's. When the session then writes to Company, only its own cache is discarded, and the point keeps returning the old list and the old maximum company id. A session should read companies over its own connection. Invalidation on a point or any of its sessions should make all of them reload on their next cached read.

createSession clones the point, and its summary says the clone shares every field except the adapter factory and BelongsToSession. That includes _companiesCache. The clone therefore begins life holding the very object that the original point holds. This is harmless for plain settings, but a CompaniesCache is created with a point as its argument and loads its lists through that point, so sharing the object also shares the route to the database.

The first consequence is that a session reading companies before any invalidation uses a cache tied to the original point. If the list is not loaded yet, the load goes through the original point's adapter, not through the conn that createSession puts into newPoint.realAdaperFactory. Work done on the session's connection and not yet committed is not reliably seen there, and the query may even wait on the session's own locks, depending on the isolation level.

The second consequence is the more damaging one. InvalidateCompaniesCache assigns a new object to _companiesCache of whatever instance it is called on. Called on the clone, it changes the clone's field only. The original point still references the old object, and nothing tells it that the Company table has changed. The reverse is also true: invalidating the original point leaves open sessions with their old object.

Take a point that has cached companies 1 and 2, and a session that creates company 3 with a command on Company. Today the session gets a fresh cache, while the original point's getMaxCompanyId still returns 2 and its GetCompanies(true, true) still returns two headers, even after the commit, until someone invalidates that point directly. With the new lines the write moves a shared counter from 0 to 1. The original point's cache was made for 0, so its next read replaces it, and once the session has committed that read gives 3 and three headers.

I considered letting the clone keep a reference to its parent and having InvalidateCompaniesCache walk up that chain. That repairs the point but not a second session opened from the same point, which would need the parent to know its children and would keep finished sessions alive. A counter object shared by all of them handles every direction alike. MemberwiseClone copies the reference, so the sharing needs no code in createSession, and sessions made from sessions are covered too.

What createSession does need is a separate cache for the clone, built with newPoint, so that loads run on the session's adapter. _companiesCacheMadeFor is copied by the clone and may already lag behind the counter. That is safe, because getCompaniesCache then merely builds one more empty object. Both cached readers, getMaxCompanyId and GetCompanies, have to go through getCompaniesCache, since a direct read of the field would skip the comparison.

The comparison, the replacement and the increment all happen under a lock on the counter object. The field no longer has to be volatile, because after a point is set up every access to it is inside that lock, and two threads arriving after an invalidation get the same new instance instead of one each. The lock covers only the creation of the object; .Value is read by the callers after the method has returned, so a slow query does not hold it. A reader that obtained the old instance before an invalidation still finishes with it, as it does now, and the next call notices the difference.

One limit remains and belongs in the comment. The counter moves when the write happens, not when its transaction commits. If the original point reads companies between the two, it may cache the state from before the commit, and whoever does that has to invalidate again afterwards. The public InvalidateCompaniesCache serves for this, and the installer code already calls it explicitly. Hooking into the commit would mean changing the session class, which is more than this fault requires.

There is also a small cost. A session no longer benefits from lists the original point has already loaded, so its first company read is a query of its own. It runs on the session's shared connection, so a caller that is still enumerating a reader on that session may run into the provider's limit on open readers. The same already applies today once the session's cache has been replaced, so I accept it as the price of reading the right data.

A test should enable the cache, load companies on a point, open two sessions, create a company through one of them and commit. It should then check that the point and the second session both return the new header and the new maximum. A second test should open a session before anything is loaded and check that its company query runs on the session's adapter. A third should invalidate the original point and check that an open session reloads. The comments on the field, on createSession and on both invalidation methods have to change as well, because they describe the replaced object or the old sharing.

@@ -126,10 +126,27 @@
   private readonly Lazy<(Version VersionValue, string VersionLabel)> dbmsVersion;
 
   /// <summary>
-  /// Marked volatile because InvalidateCompaniesCache swaps the whole object; a reader keeps using
-  /// the instance it read, with that instance's loaded or pending lists.
-  /// </summary>
-  private volatile CompaniesCache _companiesCache;
+  /// Belongs to this point alone, because its lists load through this point's adapter. Read it with
+  /// getCompaniesCache, which swaps the whole object when it is out of date; a reader keeps using
+  /// the instance it got, with that instance's loaded or pending lists.
+  /// </summary>
+  private CompaniesCache _companiesCache;
+
+  /// <summary>
+  /// The value of the change counter that _companiesCache was made for.
+  /// </summary>
+  private int _companiesCacheMadeFor;
+
+  /// <summary>
+  /// One object for a point and all the sessions made from it, so that an invalidation on any of
+  /// them reaches the others. It is also the lock for the two fields above.
+  /// </summary>
+  private readonly CompaniesChangeCounter _companiesChanges = new CompaniesChangeCounter();
+
+  private sealed class CompaniesChangeCounter
+  {
+    public int Count;
+  }
 
   public bool EnableCompaniesCache { get; }
 
@@ -170,7 +187,8 @@
   }
 
   /// <summary>
-  /// The clone shares every field with this point except the adapter factory and BelongsToSession.
+  /// The clone shares every field with this point except the adapter factory, BelongsToSession and
+  /// the companies cache.
   /// The adapter is created before the factory is replaced, so it comes from this point's factory
   /// with the database selected; marking it as not owned keeps every using block on the clone from
   /// closing it. Import preparation, when requested, runs once on that adapter.
@@ -190,6 +208,9 @@
       prepareToImportData(conn);
     }
     conn.isOurOwnConnection = false;
+
+    // A cache loads through the point it was made for, so the session needs its own one:
+    newPoint._companiesCache = new CompaniesCache(newPoint);
 
     // All other properties can and should be shared:
     newPoint.realAdaperFactory = b => conn;
@@ -360,8 +381,8 @@
   }
 
   /// <summary>
-  /// The cache is replaced only when it is enabled and the command writes to Company; the next read
-  /// then reloads.
+  /// The cache is invalidated only when it is enabled and the command writes to Company; the next
+  /// read then reloads, on this point and on those related to it through sessions.
   /// </summary>
   private void InvalidateCompaniesCacheIfNeeded(CommandBase cmdBase)
   {
@@ -457,7 +478,7 @@
     // Returns null when there are no rows or no Company table.
     if (EnableCompaniesCache)
     {
-      return _companiesCache.MaxCompanyId.Value;
+      return getCompaniesCache().MaxCompanyId.Value;
     }
 
     var companies = LoadCompanies(readMarkedForDeletion: true);
@@ -524,12 +545,35 @@
   }
 
   /// <summary>
-  /// Replacing the object makes later reads reload. Lists already handed out are copies and do not
-  /// change.
+  /// Makes later reads reload on this point, on the point it was cloned from and on all their
+  /// sessions. Lists already handed out are copies and do not change. A point that reads companies
+  /// while another one has an uncommitted change may cache the old state, and has to be invalidated
+  /// again after the commit.
   /// </summary>
   public void InvalidateCompaniesCache()
   {
-    _companiesCache = new CompaniesCache(this);
+    lock (_companiesChanges)
+    {
+      _companiesChanges.Count++;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the cache when an invalidation has happened since it was made. Nothing is loaded under
+  /// the lock, because the lists of a new cache are lazy.
+  /// </summary>
+  private CompaniesCache getCompaniesCache()
+  {
+    lock (_companiesChanges)
+    {
+      if (_companiesCacheMadeFor != _companiesChanges.Count)
+      {
+        _companiesCache = new CompaniesCache(this);
+        _companiesCacheMadeFor = _companiesChanges.Count;
+      }
+
+      return _companiesCache;
+    }
   }
 
   /// <summary>
@@ -541,7 +585,7 @@
   {
     if (EnableCompaniesCache && canFillCache)
     {
-      var cached = _companiesCache.GetCompanies(readMarkedForDeletion).Value;
+      var cached = getCompaniesCache().GetCompanies(readMarkedForDeletion).Value;
       return CopyCompanyHeaders(cached);
     }
 
